When the existing Count under ZenreTixRibbons is stored as text or as a 64-bit number, a registration ignores it and writes 3, as if on a fresh install. A machine whose Count was "7" therefore goes backwards. A readable whole number should be carried on from whichever of these types holds it, because Count is meant to move forward with each registration. Ordinary integer counts must behave as before.

PreviousCount fetches the value with GetValue("Count") and, if it is not null, returns it through a plain `(int) value` cast. GetValue hands back a boxed object whose type follows the registry type: a DWORD arrives as int, a QWORD as long, a string value as string. Unboxing to int only works for a boxed int, so the other two throw InvalidCastException, which lands in the catch. The comment on the property spells out the result: a non-int value gives 2, and so 3 is written.

That is fair for data that holds no number, but wrong for a number in another wrapping. With Count stored as the text "7", the cast throws, the previous count becomes 2 and the registration writes 3. With a QWORD of 5 it also writes 3, where the comment promises 6 for an existing 5. Callers set RootKey and OutlookVersion on each spec, so this can hit one registry view or Office version and leave another correct. Whatever compares Count with an earlier copy probably relies on it rising, so a step backwards is worse than a cosmetic slip.

I want the conversion to sit in one small method that looks at the runtime type, called ParseCount, with the getter handing it the value and the default. Convert.ToInt32 would be shorter, but it also accepts things like booleans, parses text by the current culture, and reports bad input by throwing into the catch. A switch on the type states exactly what counts as a number. An int is returned untouched, so DWORD counts, including odd ones such as negatives, give what they give today.

For long and string I accept only values from 0 up to one below int.MaxValue. The lower bound is there because a negative count makes no sense in these types, and the upper one because the number is raised by one afterwards and must still fit an int. Text is parsed with NumberStyles.None and the invariant culture, so "7" is read as 7 and leads to 8, while "abc", "-1", " 7" or an empty string still give the default 2. A QWORD of 5 now leads to 6, and one of 5000000000 still falls back to 2. Binary and multi-string data match no case and fall back as well, now without an exception. The parsing needs System.Globalization.

The property comment has to change too, since "a non-int value" giving 2 stops being true. A test should write Count under a scratch root key as DWORD 5, QWORD 5 and string "5" and expect 6 each time, then check that unparsable text and an oversized QWORD still give 3. A missing key or value never reaches the conversion, so a fresh install keeps writing 3.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ZenreTix.MailLink.ClientConfiguration
@@ -72,9 +73,31 @@
             }[OutlookVersion];
 
         /// <summary>
+        /// Converts the registry data of Count: a DWORD arrives as int and is taken as it is, a
+        /// QWORD (long) or a string of digits is taken if it can still be raised by one within an
+        /// int. Anything else gives defaultValue.
+        /// </summary>
+        private static int ParseCount(object value, int defaultValue)
+        {
+            switch (value)
+            {
+                case int count:
+                    return count;
+                case long number when number >= 0 && number < int.MaxValue:
+                    return (int) number;
+                case string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                                      && parsed < int.MaxValue:
+                    return parsed;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Reads the existing Count under ParentKeyName\ZenreTixRibbons; a missing key or value, a
-        /// non-int value, or any exception (including a version absent from the map) gives 2. A
-        /// fresh install therefore writes 3, and an existing Count of 5 becomes 6.
+        /// value that ParseCount cannot use, or any exception (including a version absent from the
+        /// map) gives 2. A fresh install therefore writes 3, and an existing Count of 5 becomes 6,
+        /// whether it is stored as DWORD, QWORD or string.
         /// </summary>
         private int PreviousCount
         {
@@ -88,7 +111,7 @@
                     {
                         var value = sourceKey.GetValue("Count");
                         if (value != null)
-                            return (int) value;
+                            return ParseCount(value, defaultValue);
                     }
                 }
                 catch (Exception)
